The overworld level settings spell out the same ROM addresses twice, once when loading and once when saving, and the stair positions and shortcut bytes are moved one hand-numbered line at a time. Nothing ties the two directions together, so a mistyped digit in one of them would make the editor read a value from one place and write it to another. State each loaded field's location once and have both directions rely on it, without the repeated per-byte lines. Loaded values, saved bytes, public members and failure behaviour must stay exactly as they are.

Load and Save are mirror images, but the code only shows that if I compare the hex literals by eye. Load takes LinkStartPosY from 0x19338, the stairs from 0x19339 through 0x1933C, LinkStartRoom from 0x1933F, the shortcuts from 0x19344 through 0x19347, and the reveal colors from 0x1FEF8 onward. Save repeats every one of those numbers with the assignment turned round. The values agree today, so there is no wrong result to correct. The weakness is that their agreement is maintained by hand.

The cost of a slip is high for such a small class. If one literal in Save drifted, the compiler would accept it, and the editor would overwrite some unrelated byte of the ROM while the intended one kept its old value. The unrolled lines add a second risk, because each carries both an address and an array index that must advance together. The reveal colors already use a loop, so the file has two styles for the same job.

I give each field that goes both ways a private address constant next to baseAddress, in the same camelCase style, and let both methods use it. For the arrays I add one private copy routine that takes a source, a source offset, a destination, a destination offset and a count. Since it has no notion of loading or saving, the same loop serves both: Load passes the ROM as source, Save passes it as destination. Two separate read and write helpers would just recreate the mirrored pair on a smaller scale.

Array.Copy is the obvious alternative, but it changes how failures look. With StairsPos still null, Save currently fails with a NullReferenceException at the first stair byte, after LinkStartPosY has been stored; Array.Copy would raise ArgumentNullException instead. A buffer that is too short currently gives IndexOutOfRangeException partway through, with the earlier bytes already moved, whereas Array.Copy rejects the whole range up front with an ArgumentException. A plain indexed loop keeps both the exception types and the partial progress, so I prefer it here.

The counts need care because StairsPos has a public setter. In Load the array has just been created, so its Length is safe to use. In Save I pass a fixed 4, 4 and 12. Using Length there would let a seven-element StairsPos run on from 0x19339 to 0x1933F, where today only its first four elements are written. Conversely, a three-element array must still fail on its fourth element rather than be saved quietly. I also keep assigning each new array to its property before filling it, so a load that fails midway leaves the object in the same state as now.

Take a ROM with 0x5A at 0x1933B. At present Load reaches it through the line for StairsPos[2]; afterwards the copy starts at 0x19339 and at index 2 reads 0x1933B, so StairsPos[2] is again 0x5A. Going the other way, Shortcuts holding 1, 2, 3, 4 is stored today by four assignments at 0x19344 through 0x19347. The loop writes the same four values to the same four addresses in the same order, and does not touch 0x19348.

I leave the BgrPalette3 copy just below 0x1FEF8 alone. It is a one-way write with no matching read among the fields handled here, so it has no pair to keep in step. The comment in Load relating 0x19338 to baseAddress also stays true, since the constant holds that same value. ZeldaEditor calls Load with the ROM bytes and hands the object out through GetOverworldData, and neither the method signatures nor the properties change for it.

A useful test would fill a buffer with distinct values around these ranges, load it, and check every field against its literal address rather than against the constants. It should then change the fields, save, and confirm that each lands at its address while gaps such as 0x1933D and 0x1933E are untouched. Two further cases are worth pinning down: an oversized StairsPos writes only four bytes, and saving before any load still throws NullReferenceException.

@@ -9,6 +9,11 @@
     public class OverworldLevelData : BaseLevelData
     {
         private const int baseAddress = 0x19313;
+        private const int linkStartPosYAddress = 0x19338;
+        private const int stairsPosAddress = 0x19339;
+        private const int linkStartRoomAddress = 0x1933F;
+        private const int shortcutsAddress = 0x19344;
+        private const int recorderRevealColorsAddress = 0x1FEF8;
         public byte LinkStartPosY { get; set; }
         public byte[] StairsPos { get; set; }
         public byte LinkStartRoom { get; set; }
@@ -21,40 +26,25 @@
 
             // Fields sit at fixed offsets after the palette block; for example, 0x19338 is
             // baseAddress + 0x25.
-            LinkStartPosY = bytes[0x19338];
+            LinkStartPosY = bytes[linkStartPosYAddress];
             StairsPos = new byte[4];
-            StairsPos[0] = bytes[0x19339];
-            StairsPos[1] = bytes[0x1933A];
-            StairsPos[2] = bytes[0x1933B];
-            StairsPos[3] = bytes[0x1933C];
-            LinkStartRoom = bytes[0x1933F];
+            CopyBytes(bytes, stairsPosAddress, StairsPos, 0, StairsPos.Length);
+            LinkStartRoom = bytes[linkStartRoomAddress];
             Shortcuts = new byte[4];
-            Shortcuts[0] = bytes[0x19344];
-            Shortcuts[1] = bytes[0x19345];
-            Shortcuts[2] = bytes[0x19346];
-            Shortcuts[3] = bytes[0x19347];
+            CopyBytes(bytes, shortcutsAddress, Shortcuts, 0, Shortcuts.Length);
 
             RecorderRevealColors = new byte[12];
-            for (int i = 0; i < 12; i++)
-            {
-                RecorderRevealColors[i] = bytes[0x1FEF8 + i];
-            }
+            CopyBytes(bytes, recorderRevealColorsAddress, RecorderRevealColors, 0, RecorderRevealColors.Length);
         }
 
         public void Save(byte[] bytes)
         {
             SavePalettes(baseAddress, bytes);
 
-            bytes[0x19338] = LinkStartPosY;
-            bytes[0x19339] = StairsPos[0];
-            bytes[0x1933A] = StairsPos[1];
-            bytes[0x1933B] = StairsPos[2];
-            bytes[0x1933C] = StairsPos[3];
-            bytes[0x1933F] = LinkStartRoom;
-            bytes[0x19344] = Shortcuts[0];
-            bytes[0x19345] = Shortcuts[1];
-            bytes[0x19346] = Shortcuts[2];
-            bytes[0x19347] = Shortcuts[3];
+            bytes[linkStartPosYAddress] = LinkStartPosY;
+            CopyBytes(StairsPos, 0, bytes, stairsPosAddress, 4);
+            bytes[linkStartRoomAddress] = LinkStartRoom;
+            CopyBytes(Shortcuts, 0, bytes, shortcutsAddress, 4);
             // Save also copies the fourth background palette to 0x1FEF3 through 0x1FEF6, just
             // before the reveal colors. Load never reads this copy, so every Save refreshes it
             // from BgrPalette3.
@@ -62,9 +52,14 @@
             bytes[0x1FEF4] = BgrPalette3[1];
             bytes[0x1FEF5] = BgrPalette3[2];
             bytes[0x1FEF6] = BgrPalette3[3];
-            for (int i = 0; i < 12; i++)
-            { 
-                bytes[0x1FEF8 + i] = RecorderRevealColors[i];
+            CopyBytes(RecorderRevealColors, 0, bytes, recorderRevealColorsAddress, 12);
+        }
+
+        private static void CopyBytes(byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                destination[destinationOffset + i] = source[sourceOffset + i];
             }
         }
     }
